The update tests only ever exercise a feed that answers correctly. The loopback server always replies with HTTP 200, so nothing checks what happens when the feed fails. A server error, a missing file or a body cut off halfway should all leave the app offering no update. The result should also say the feed was not read successfully, and the main window should not show an update button. The fixture should be able to serve such failures, and the suite should pin down all three cases. Without this, a regression that treats an error page as a valid feed would go unnoticed.

Today `WithFeed` starts an `HttpListener` on a free loopback port and answers every request with the body it is given. It sets the content type to `application/json` and never touches the status code. `HttpListenerResponse` defaults to 200, so every response is a success. The header comment says the same thing: the listener "answers every request with the same body".

The existing cases cover several paths. `CheckReadsTheFeedServedHere` covers a newer version, an equal version and an insecure download page. `VersionAndNotesRules` calls the parsing helpers directly. `UpdateButtonShowsUntilThatVersionIsDismissed` drives the form. In all of them the feed arrives intact.

The `FeedOk` flag on `Updates.Info` is checked only where it is expected to be true. The equal-version case asserts `FeedOk` even though nothing is offered. That implies the flag exists to tell "up to date" apart from "could not read the feed", but no test ever shows it going false. The failure side of `Updates.Check` is therefore untested.

I want the fixture to serve an arbitrary status code. I will keep the existing two-argument form so that every current call stays unchanged. That form delegates to a new three-argument form that takes the status between the body and the action. The server loop sets `c.Response.StatusCode` before writing the body, because the status must be set before any output is sent. The body is still written, so a 500 carries a perfectly valid feed. That is the point: the check must look at the status and not just parse whatever comes back.

I considered an alternative that the code itself suggests. The URL could be pointed at a closed port, since the probe listener already finds one. That only shows the connection-refused path, which is a different failure from an HTTP error. It also says nothing about a server that answers with the wrong thing. Serving a status from the real listener covers the HTTP path. Handing `WithFeed` a truncated string covers the garbled-body path, and that needs no change to the fixture at all.

The new fact uses the same plain app folder as the first test. It runs three feeds against `Updates.Check("pacascale", "1.1.1", plain)`:
- `Feed("1.2.0", "https://get.example/pacascale")` served with status 500.
- The same feed served with status 404.
- The first half of that feed string served with 200.

Under the present lines none of these can be served except the last one. With the new lines, the first two get the correct, newer feed body wrapped in an error status. The third gets a body that stops partway through, before the closing braces. For each, I assert that `Available` is false and `FeedOk` is false.

The expected values rest on an assumption about `Updates.Check`. It probably uses a .NET HTTP client that throws on a non-success status, then catches that and leaves `FeedOk` unset. The cut-off JSON should likewise fail to parse and land in the same place. If `Check` instead tolerated an error status and parsed the body, the 500 case would report 1.2.0 as available. That is exactly the regression the test should catch.

Take the 500 case as a concrete example. The feed names version 1.2.0 with an https download page, and the app runs 1.1.1. With a 200 status this is the first block of the existing test, where `Available` is true and `Version` is "1.2.0". With a 500 status and the identical body, the new test expects `Available` false and `FeedOk` false. The only thing that changed is the status line.

The form should behave consistently. A second new fact opens `MainForm` under a 500 feed, calls `CheckUpdateAsync` by name as the existing form test does, and asserts that `_btnUpdate` never becomes visible. I use `AppHost.Pump` with a three-second limit and assert that it returns false. `Pump` probably returns false on timeout, since the existing tests assert true on success.

I cannot reuse the dismissal test's trick of waiting for `_update` to become non-null. A failed check probably leaves `_update` null, so waiting on it would only time out. A bounded wait that must not see the button is the honest check here. Three seconds is shorter than the ten used for success, because nothing should arrive at all.

Other edge cases are already handled. The `finally` block in `WithFeed` already restores `BRIVAVIO_UPDATES_URL` to `AppHost.NoFeed` and stops the listener, so a failing assertion inside the new cases cannot leak a dead URL into later tests. The background server thread still ends through the empty catch when `GetContext` throws after `Stop`. Setting a 404 or 500 status does not affect the response being closed, because `c.Response.Close()` still runs after the write.

Two comments need mending. The header comment must describe that the status defaults to 200 unless a test asks for another, and that failed feeds are covered. The summary on `WithFeed` should say the same. I leave the `Feed` builder alone, because reusing it for the error cases is what makes the 500 case meaningful: it is a feed that would otherwise offer an update.

No existing assertion is dropped or loosened, and no current call site of `WithFeed` changes. The two-argument form still answers with 200, so the three existing facts behave as before.

@@ -1,7 +1,8 @@
 /*
  * Tests the update check against a JSON feed served over loopback HTTP, and also calls the version
  * parsing, note cleaning and evaluation helpers directly. WithFeed resets settings, starts a
- * listener that answers every request with the same body, and points the updates URL environment
+ * listener that answers every request with the same body and status code (200 unless a test asks
+ * for another, so failing feeds can be served too), and points the updates URL environment
  * variable at it while the action runs. Afterwards it sets the variable back to AppHost.NoFeed and
  * stops the listener. Feed builds a body with both an app entry and a suite entry, so the plain
  * and suite install paths can share one fixture. The last test writes a dismissed version to the
@@ -22,8 +23,14 @@
 {
     public class UpdateTests
     {
-        /// <summary>Serves one feed on loopback while the action runs, with BRIVAVIO_UPDATES_URL pointed at it.</summary>
+        /// <summary>Serves one feed on loopback with status 200 while the action runs, with BRIVAVIO_UPDATES_URL pointed at it.</summary>
         private static void WithFeed(string json, Action action)
+        {
+            WithFeed(json, 200, action);
+        }
+
+        /// <summary>Serves one feed on loopback with the given HTTP status while the action runs, with BRIVAVIO_UPDATES_URL pointed at it.</summary>
+        private static void WithFeed(string json, int status, Action action)
         {
             AppHost.FreshSettings();
             // Binding to port 0 lets the OS pick a free port; the probe is stopped right away so
@@ -50,6 +57,9 @@
                         {
                             HttpListenerContext c = http.GetContext();
                             byte[] body = Encoding.UTF8.GetBytes(json);
+                            // The status goes out before any body bytes; the body is still sent,
+                            // so an error status can carry an otherwise valid feed.
+                            c.Response.StatusCode = status;
                             c.Response.ContentType = "application/json";
                             c.Response.OutputStream.Write(body, 0, body.Length);
                             c.Response.Close();
@@ -114,6 +124,37 @@
         }
 
         [Fact]
+        public void FailedOrGarbledFeedIsNotOk()
+        {
+            string plain = Path.Combine(AppHost.Temp, "plain", "app");
+            Directory.CreateDirectory(plain);
+            string good = Feed("1.2.0", "https://get.example/pacascale");
+
+            // The body is a valid feed offering a newer version, but the server error status
+            // means it must not be trusted.
+            WithFeed(good, 500, delegate
+            {
+                Updates.Info i = Updates.Check("pacascale", "1.1.1", plain);
+                Assert.False(i.Available);
+                Assert.False(i.FeedOk);
+            });
+            // A missing feed file behaves the same way.
+            WithFeed(good, 404, delegate
+            {
+                Updates.Info i = Updates.Check("pacascale", "1.1.1", plain);
+                Assert.False(i.Available);
+                Assert.False(i.FeedOk);
+            });
+            // A body cut off halfway arrives with 200 but cannot be parsed.
+            WithFeed(good.Substring(0, good.Length / 2), delegate
+            {
+                Updates.Info i = Updates.Check("pacascale", "1.1.1", plain);
+                Assert.False(i.Available);
+                Assert.False(i.FeedOk);
+            });
+        }
+
+        [Fact]
         public void VersionAndNotesRules()
         {
             // "2.1" is padded to four parts; more than four parts, a non-numeric suffix, a part
@@ -176,5 +217,20 @@
                 }
             });
         }
+
+        [Fact]
+        public void UpdateButtonStaysHiddenWhenTheFeedFails()
+        {
+            WithFeed(Feed("1.2.0", "https://get.example/pacascale"), 500, delegate
+            {
+                using (MainForm f = AppHost.Open())
+                {
+                    AppHost.Call(f, "CheckUpdateAsync");
+                    // A failed check never produces an update to wait for, so the button must
+                    // simply not appear within a bounded wait.
+                    Assert.False(AppHost.Pump(() => AppHost.Get<Control>(f, "_btnUpdate").Visible, 3000));
+                }
+            });
+        }
     }
 }
